When an achievement is completed, its reward deposit gets only one chance. If the device is offline at that moment, or the server call fails, the completion is thrown away and the player gets nothing until the game service happens to report it again. Completions should wait while there is no network and go out once it returns. A failed deposit should be retried up to five times, after pauses that start at ten seconds and double. A fresh report is still tried straight away, and an achievement never waits in line twice. Pending rewards need not survive a restart.

The weakness sits in how a completed achievement turns into a reward. A report callback puts a name and row ID into m_WebRequestQueue, Update hands one entry at a time to DequeueWebRequest, and that method takes the entry out before it knows whether the deposit can go through. From then on the only copy is in local variables, so anything short of success loses it.

There are three ways to lose it. OnReportAchievement returns before queueing anything when internetReachability is NotReachable. DequeueWebRequest makes the same check after the entry has left the queue, clears the busy flag and returns. The failure callback of DepositAchievemntReward logs and clears the busy flag, and nothing else. In all three the player has earned something and the game quietly forgets it until another report for the same achievement arrives.

That other report may be a long time coming. Some counters move often, such as the one for destroyed moles, which goes up by one for each mole. Others, such as shop or field extensions, move rarely. So I don't want delivery to depend on the player repeating the action; the queue should be responsible for the entry until it is deposited or has had a fair number of tries.

The offline case and the failed call need different treatment. Being offline is a state I can read before spending an attempt, so the simplest answer is not to dequeue at all. Update checks reachability before it calls DequeueWebRequest, and the entries stay where they are. With that in place the check inside DequeueWebRequest has no job left, because it would run in the same frame, and the early return in OnReportAchievement has to go, since it would still discard completions before the queue could hold them.

I also drop the reachability log messages along with those two checks. Logging from Update would write a line every frame for as long as the device is offline with something queued, which is worse than silence. The callback's own log line at the top of OnReportAchievement still records that the report came in.

A failed call is different, because the network may look fine while the server is struggling. Putting the entry straight back into the queue would be the shortest fix, but Update would send it again on the next frame and hammer the server in a tight loop. So a failure goes to ScheduleRetry, which notes a time and leaves the queue alone until then. The first pause is 10 seconds and each later one doubles, giving 10, 20, 40, 80 and 160.

I considered blocking the whole queue during the pause, which would need only one timestamp. That would let one deposit the server keeps refusing hold up rewards that have nothing wrong with them. Keeping a DepositRetry per achievement name costs a small dictionary and means other entries go out as usual while one is waiting.

I stop after five retries. A server that rejects a particular deposit for good would otherwise be asked for the rest of the session. Giving up removes the DepositRetry, so a later report starts with a clean count; at that point the situation is what a single failure leaves today, only after six attempts instead of one.

A fresh report from the game service deserves an immediate try, since that is what it gets now when the device is online. EnqueueCompletion therefore discards any scheduled retry for the name and queues it at once. If a request for that name is in flight when the report arrives and then fails, a retry is scheduled while the new entry is still queued. That is harmless: success of the queued entry removes the retry, and failure moves it to a later time.

Holding entries makes duplicates matter more. A player who is offline and keeps triggering reports for one achievement could stack up many identical entries, and if the first deposit then failed, each of the others would be sent right behind it. EnqueueDeposit looks through the queue and does nothing when the name is already waiting. The queue holds at most one entry per achievement, so a linear scan is good enough.

Take an entry ("DESTROY_MOLE", 12), using 12 as an example ID, with the server failing at second 100 of realtimeSinceStartup. Under the present lines the failure callback clears the flag, the queue is empty, and nothing more happens. Under the new lines retryCount goes from 0 to 1 and retryTime becomes 110. Update puts the entry back at the first opportunity after that, and if this second call fails at 111 the next time is 131. If it succeeds, u becomes true and the retry is removed before CheckPresentBox runs.

For the offline case, suppose OnReportAchievement receives percent 100 with no network. Today it returns and the queue stays empty. With the change the entry is queued, Update leaves it there for as long as reachability is NotReachable, and it is dequeued in the first frame that finds a connection with no other request running. No retry is used up by the wait, because no call is made. A report with percent 99 still returns before any of this.

I use realtimeSinceStartup and not scaled time, so pausing the game through the time scale does not freeze the pauses. The retries live on the instance and are not saved. The save manager takes its achievement data from GetSaveData, and I don't want to alter a stored format for this. Closing the app therefore still loses a pending deposit, which the task accepts.

A test should pin down a few things: a failed deposit is not sent again before ten seconds and is sent after; five failed retries end it and a new report revives it; an offline completion stays queued and goes out on reconnect; two reports for one name while waiting give one request; and success leaves no retry behind. That probably needs a stand-in for WebRequest and some control over the clock and reachability, and I still have to check how far the existing test setup allows it.

@@ -6,7 +6,9 @@
  * for every listed name. CountUp adds to a counter, while Overwrite keeps the larger of the old
  * and new values. Both report only for rows with IsSupportsUnlock set whose record flag u is still
  * false. Update sends one queued deposit at a time, and a successful deposit sets u, which stops
- * further reports and skips later queue entries for that name.
+ * further reports and skips later queue entries for that name. Without a network the queue simply
+ * waits. A failed deposit is put back into the queue after a pause that doubles each time, until it
+ * succeeds or MAX_DEPOSIT_RETRY_COUNT retries have failed too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,10 +48,38 @@
 	[SerializeField]
 	private AchievementList m_AchievementList;
 	/// <summary>
-	/// Holds (name, row ID) pairs added by the report callbacks; Update removes at most one per
-	/// frame, and only while no request is in flight.
+	/// Holds (name, row ID) pairs added by the report callbacks and by due retries, at most one per
+	/// name; Update removes at most one per frame, and only while there is a network and no request
+	/// is in flight.
 	/// </summary>
 	private Queue<KeyValuePair<string, int>> m_WebRequestQueue = new Queue<KeyValuePair<string, int>>();
+
+	/// <summary>
+	/// How often a failed deposit is tried again before it is given up.
+	/// </summary>
+	private const int MAX_DEPOSIT_RETRY_COUNT = 5;
+
+	/// <summary>
+	/// Seconds before the first retry; every further retry waits twice as long as the one before.
+	/// </summary>
+	private const float FIRST_DEPOSIT_RETRY_DELAY = 10f;
+
+	/// <summary>
+	/// Retry state of one achievement whose reward deposit has failed.
+	/// </summary>
+	private class DepositRetry
+	{
+		public int achievementIndex;
+		public int retryCount;
+		public float retryTime;
+		// False once the retry has been put back into the queue, so it is not queued again.
+		public bool isWaiting;
+	}
+
+	/// <summary>
+	/// Failed deposits by achievement name. Not saved, so they last only as long as this instance.
+	/// </summary>
+	private Dictionary<string, DepositRetry> m_DepositRetries = new Dictionary<string, DepositRetry>();
 
 	private void Awake()
 	{
@@ -69,9 +99,18 @@
 
 	private void Update()
 	{
-		// m_IsWebRequesting is cleared only by the early returns in DequeueWebRequest or by one of
-		// the request callbacks; until then the queue waits.
-		if(m_WebRequestQueue == null || m_WebRequestQueue.Count == 0 || m_IsWebRequesting)
+		// m_IsWebRequesting is cleared only by the early return in DequeueWebRequest or by one of
+		// the request callbacks; until then the queue and any due retries wait.
+		if(m_WebRequestQueue == null || m_IsWebRequesting)
+		{
+			return;
+		}
+
+		RequeueDueRetries();
+
+		// Entries stay in the queue while there is no network, so a completion reached offline is
+		// deposited once the connection is back.
+		if(m_WebRequestQueue.Count == 0 || Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			return;
 		}
@@ -82,8 +121,8 @@
 	private void DequeueWebRequest()
 	{
 		m_IsWebRequesting = true;
-		// The entry is removed before the checks below, so an entry skipped for being done or for
-		// having no network is dropped, not retried.
+		// The entry is removed before the check below, so an entry skipped for being done is
+		// dropped; one whose deposit fails comes back through ScheduleRetry.
 		KeyValuePair<string, int> pair = m_WebRequestQueue.Dequeue();
 		string achievementName = pair.Key;
 		int achievementIndex = pair.Value;
@@ -98,28 +137,98 @@
 			return;
 		}
 
-		// Only this path rechecks reachability for entries from OnReportAchievementIOS, which does
-		// not check it before queueing.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			Debug.Log("InternetReachability : " + Application.internetReachability);
-			m_IsWebRequesting = false;
-			return;
-		}
-
 		// On success, setting u makes HasUnlocked true, so CountUp and Overwrite stop reporting
-		// this name. On failure only the busy flag is cleared and the entry is gone.
+		// this name. On failure the entry is scheduled to return to the queue after a pause.
 		WebRequest.sInstance.DepositAchievemntReward(achievementIndex, ( DepositAchievementModel depositAchievementModel ) =>
 		{
 			Debug.Log("WebRequest DepositAchievementReward. Success");
 			m_SaveData.records[achievementName].u = true;
+			m_DepositRetries.Remove(achievementName);
 			GameController.sInstance.CheckPresentBox();
 			m_IsWebRequesting = false;
 		}, () =>
 		{
 			Debug.Log("WebRequest DepositAchievementReward. False");
+			ScheduleRetry(achievementName, achievementIndex);
 			m_IsWebRequesting = false;
 		});
+	}
+
+	/// <summary>
+	/// Queues a completion reported by the game service. A new report is tried at once, so it
+	/// replaces a scheduled retry for the same name and starts with a fresh retry count.
+	/// </summary>
+	private void EnqueueCompletion(string achievementName, int achievementIndex)
+	{
+		m_DepositRetries.Remove(achievementName);
+		EnqueueDeposit(achievementName, achievementIndex);
+	}
+
+	/// <summary>
+	/// Adds a deposit to the queue unless the same name is already waiting there.
+	/// </summary>
+	private void EnqueueDeposit(string achievementName, int achievementIndex)
+	{
+		foreach(var waitingPair in m_WebRequestQueue)
+		{
+			if(waitingPair.Key == achievementName)
+			{
+				return;
+			}
+		}
+
+		m_WebRequestQueue.Enqueue(new KeyValuePair<string, int>(achievementName, achievementIndex));
+	}
+
+	/// <summary>
+	/// Sets the time of the next try after a failed deposit: 10, 20, 40, 80 and 160 seconds later.
+	/// When the last retry has failed as well, the deposit is given up until the next report.
+	/// </summary>
+	private void ScheduleRetry(string achievementName, int achievementIndex)
+	{
+		DepositRetry retry;
+		if(! m_DepositRetries.TryGetValue(achievementName, out retry) )
+		{
+			retry = new DepositRetry();
+			retry.achievementIndex = achievementIndex;
+			m_DepositRetries.Add(achievementName, retry);
+		}
+
+		if(retry.retryCount >= MAX_DEPOSIT_RETRY_COUNT)
+		{
+			Debug.Log("Gave up deposit. " + achievementName);
+			m_DepositRetries.Remove(achievementName);
+			return;
+		}
+
+		// Real time, so a changed time scale does not stretch or freeze the pause.
+		retry.retryTime = Time.realtimeSinceStartup + FIRST_DEPOSIT_RETRY_DELAY * Mathf.Pow(2f, retry.retryCount);
+		retry.retryCount++;
+		retry.isWaiting = true;
+	}
+
+	/// <summary>
+	/// Puts every retry whose pause is over back into the queue. The retry state itself is kept, so
+	/// another failure goes on counting from there.
+	/// </summary>
+	private void RequeueDueRetries()
+	{
+		if(m_DepositRetries.Count == 0)
+		{
+			return;
+		}
+
+		foreach(var pair in m_DepositRetries)
+		{
+			DepositRetry retry = pair.Value;
+			if(! retry.isWaiting || Time.realtimeSinceStartup < retry.retryTime)
+			{
+				continue;
+			}
+
+			retry.isWaiting = false;
+			EnqueueDeposit(pair.Key, retry.achievementIndex);
+		}
 	}
 
 	public static AchievementSaveData GetSaveData()
@@ -363,12 +472,12 @@
 			return;
 		}
 
-		m_WebRequestQueue.Enqueue(new KeyValuePair<string, int>(achievementName, achievementIndex));
-	}
-
-	/// <summary>
-	/// Like OnReportAchievementIOS, but it also drops the completion when there is no network,
-	/// before anything is queued.
+		EnqueueCompletion(achievementName, achievementIndex);
+	}
+
+	/// <summary>
+	/// Like OnReportAchievementIOS, but with a whole-number percentage and a status code. A
+	/// completion reported without a network is queued too, and Update holds it until then.
 	/// </summary>
 	public void OnReportAchievement(string achievementID, int statusCode, int percent)
 	{
@@ -377,12 +486,6 @@
 		//< 完了してなかったらリターン
 		if(percent < 100.0)
 		{
-			return;
-		}
-
-        if(Application.internetReachability == NetworkReachability.NotReachable)
-		{
-			Debug.Log("InternetReachability : " + Application.internetReachability);
 			return;
 		}
 
@@ -404,7 +507,7 @@
 			return;
 		}
 
-		m_WebRequestQueue.Enqueue(new KeyValuePair<string, int>(achievementName, achievementIndex));
+		EnqueueCompletion(achievementName, achievementIndex);
 	}
 
 	/// <summary>
